The datacenter and folder tests run several commands that must be refused: making or removing a datacenter on a host reached directly, moving a folder where it does not belong, removing a folder that holds a running VM. Most of them check the error but little or nothing of what the command did to the inventory, so one that reports an error and still changes something passes. Every refused command in these tests should also be shown to leave that server's folders and datacenters as they were, and a failing check should say which expectation broke. No existing check may be lost.

The refusals in these two tests are mostly judged by their errors. New-Datacenter DC4 on the directly reached host must give a single error with a known text, and nothing afterwards asks whether DC4 exists. New-Folder F5 on the other direct host is the same. Removing the direct host's datacenter is followed by a count of its hosts, which is closer, but the datacenter itself is never looked at.

The folder moves are uneven. After F4 is refused a place in the vm folder, the test does ask for its parent and for the number of vm folders. After F4 is refused a place in DC1, the only thing looked up is the parent of HF, which belongs to the move that is allowed. A command that writes its error and goes on with the work anyway is a believable mistake in a cmdlet, since a non-terminating error does not stop the code that writes it. That is the mistake a refusal test ought to catch.

Take Move-Folder of F4 to DC1 as the example. Suppose it writes "A folder of datacenters cannot be moved into a datacenter" and then moves F4 all the same. Under the present lines intoDatacenter has length 1, the text matches and HF still sits under host, so the assertion holds. With a listing taken on both sides of the command, the first contains "folder Datacenters:F4" and the second has F4 under some other parent, so the comparison fails and shows the entry that differs.

The second weakness is how the conditions are joined. Several of these assertions put the error count and the error text or a state lookup into one Assert.True whose message is only the joined errors. If HF ended up under vm, the failure would print the perfectly correct sentence about a folder of datacenters and say nothing of HF. With the parent in its own Assert.Equal, the same failure reads as host expected and vm found. The powered-on VM case has the same shape, with the folder of v1 hidden behind the error text.

I could add one more lookup after each refusal: is there a DC4, is there an F5, where is F4 now. That only covers the side effects I think of, and each case would word it differently. Comparing the whole listing of folders and datacenters before and after says what is meant, that nothing moved, appeared or went away, and it is the same statement for every case. So I want one private helper that runs the command between two listings, checks the number of errors and returns their texts. The caller then asserts the texts it knows. For the two removals where today's assertions pin only the count, of the direct host's datacenter and of the folder with the running VM, I keep it at that and do not guess a wording.

The listing pairs each folder with its Parent name and each datacenter with its ParentFolder name, the properties the tests read already. It always names the server, because a test can have more than one connection and the default one is not necessarily the one under test. Sorting keeps the order of output out of it. The root folder probably has no parent, which the format operator simply renders as nothing. I also require the first listing to be non-empty, otherwise two empty results would compare equal and prove nothing.

The setup has to come out of the refused scripts. Today connecting, making F4, making and moving HF, and starting v1 share one string with the command that fails. If they stayed there, the listing before would lack F4 or G1 and the comparison would fail for the wrong reason; for the direct hosts there would be no connection to list from at all. Variables such as $root and $g carry over from one Run to the next in these tests already, so splitting the strings is safe.

There are limits. Names and parents do not reveal a folder deleted and made again under the same name in the same place, nor anything about hosts or VMs. For that reason the host count on the direct server and the folder of v1 stay as assertions of their own, as does the check that F4 is under Datacenters with a single vm folder.

What the tests must pin down after this is, for each refusal, the exact number of errors, the known texts in their order, and an unchanged listing. The F4 script with two refusals still expects "of another kind" first and "cannot be moved or removed" second, with one comparison spanning both.

@@ -6,6 +6,28 @@
     /// <summary>Datacenters and folders against the in-process Vim stand-in.</summary>
     public class FolderTests
     {
+        /// <summary>The folders and datacenters of a server, each with the name of its parent.</summary>
+        private static string[] Inventory(ModuleHost host, string server)
+        {
+            return host.Run("Get-Folder -Server " + server + " | ForEach-Object { 'folder {0}:{1}' -f $_.Parent.Name, $_.Name }; "
+                    + "Get-Datacenter -Server " + server + " | ForEach-Object { 'datacenter {0}:{1}' -f $_.ParentFolder.Name, $_.Name }")
+                .Select(o => o.ToString()).OrderBy(line => line).ToArray();
+        }
+
+        /// <summary>Runs what the server must refuse with so many errors, its folders and datacenters left as they were; gives the errors' texts.</summary>
+        private static string[] Refused(ModuleHost host, string server, string script, int count)
+        {
+            var before = Inventory(host, server);
+            Assert.NotEmpty(before);
+
+            host.Run(script, out var errors);
+
+            var messages = errors.Select(e => e.ToString()).ToArray();
+            Assert.True(messages.Length == count, string.Join("|", messages));
+            Assert.Equal(before, Inventory(host, server));
+            return messages;
+        }
+
         [Fact]
         public void DatacentersAreCreatedRenamedMovedAndRemovedByName()
         {
@@ -26,10 +48,11 @@
             host.Run("Get-Datacenter nosuch", out var notFound);
             Assert.Contains("Datacenter with Name 'nosuch' was not found", notFound.First().ToString());
             // A host reached directly keeps its one datacenter.
-            host.Run("Connect-VIServer esx-dc-1 -User root -Password p | Out-Null; New-Datacenter DC4 -Location (Get-Folder -NoRecursion -Server esx-dc-1) -Server esx-dc-1", out var direct);
-            Assert.Contains("host reached directly has one datacenter", direct.Single().ToString());
-            host.Run("Get-Datacenter -Server esx-dc-1 | Remove-Datacenter -Confirm:$false", out var removed);
-            Assert.True(removed.Length == 1 && host.Run("Get-VMHost -Server esx-dc-1").Count == 1, string.Join("|", removed.Select(e => e.ToString())));
+            host.Run("Connect-VIServer esx-dc-1 -User root -Password p | Out-Null");
+            var direct = Refused(host, "esx-dc-1", "New-Datacenter DC4 -Location (Get-Folder -NoRecursion -Server esx-dc-1) -Server esx-dc-1", 1);
+            Assert.Contains("host reached directly has one datacenter", direct[0]);
+            Refused(host, "esx-dc-1", "Get-Datacenter -Server esx-dc-1 | Remove-Datacenter -Confirm:$false", 1);
+            Assert.Single(host.Run("Get-VMHost -Server esx-dc-1"));
             // A Uid given as id is looked for on its own server only (two servers' datacenters have the same id).
             host.Run("Set-PowerCLIConfiguration -DefaultVIServerMode Multiple -Scope Session -Confirm:$false | Out-Null; 'vc-dc-2', 'vc-dc-3' | % { Connect-VIServer $_ -User u -Password p | Out-Null; New-Datacenter DCU -Location (Get-Folder -NoRecursion -Server $_) -Server $_ | Out-Null }");
             Assert.Equal(new[] { "True" }, host.Run("Get-Datacenter -Id (Get-Datacenter DCU -Server vc-dc-3).Uid | % { $_.Uid -like '*@vc-dc-3:*' }").Select(o => o.ToString()).ToArray());
@@ -59,20 +82,26 @@
             Assert.Equal(new[] { "DC1" }, host.Run("Get-ChildItem vcfolders:\\F1 | ForEach-Object Name").Select(o => o.ToString()).ToArray());
             Assert.Contains("vm", host.Run("Get-ChildItem vcfolders:\\F1\\DC1 | ForEach-Object Name").Select(o => o.ToString()));
             // A folder moves only into one of its kind; a datacenter's own folders stay.
-            host.Run("New-Folder F4 -Location $root | Out-Null; Move-Folder -Folder F4 -Destination (Get-Folder vm); Get-Folder vm | Remove-Folder -Confirm:$false", out var refused);
-            Assert.True(refused.Length == 2 && refused[0].ToString().Contains("of another kind") && refused[1].ToString().Contains("cannot be moved or removed"), string.Join("|", refused.Select(e => e.ToString())));
+            host.Run("New-Folder F4 -Location $root | Out-Null");
+            var refused = Refused(host, "vc-folders", "Move-Folder -Folder F4 -Destination (Get-Folder vm); Get-Folder vm | Remove-Folder -Confirm:$false", 2);
+            Assert.Contains("of another kind", refused[0]);
+            Assert.Contains("cannot be moved or removed", refused[1]);
             Assert.Equal("Datacenters:1", host.Run("'{0}:{1}' -f (Get-Folder F4).Parent.Name, @(Get-Folder vm).Count").Single().ToString());
             // Into a datacenter, a host folder goes to its host folder; a folder of datacenters is refused.
-            host.Run("New-Folder HF -Location (Get-Folder host) | Out-Null; Move-Folder -Folder HF -Destination DC1 | Out-Null; Move-Folder -Folder F4 -Destination DC1", out var intoDatacenter);
-            Assert.True(intoDatacenter.Length == 1 && intoDatacenter[0].ToString().Contains("A folder of datacenters cannot be moved into a datacenter") && host.Run("(Get-Folder HF).Parent.Name").Single().ToString() == "host", string.Join("|", intoDatacenter.Select(e => e.ToString())));
+            host.Run("New-Folder HF -Location (Get-Folder host) | Out-Null; Move-Folder -Folder HF -Destination DC1 | Out-Null");
+            var intoDatacenter = Refused(host, "vc-folders", "Move-Folder -Folder F4 -Destination DC1", 1);
+            Assert.Contains("A folder of datacenters cannot be moved into a datacenter", intoDatacenter[0]);
+            Assert.Equal("host", host.Run("(Get-Folder HF).Parent.Name").Single().ToString());
             // A folder is not removed while a VM in it is powered on.
-            host.Run("$h = Add-VMHost h1 -Location DC1 -User root -Password p -Force; $g = New-Folder G1 -Location (Get-Folder vm); New-VM -Name v1 -VMHost $h -Location $g | Start-VM | Out-Null; Remove-Folder $g -Confirm:$false", out var poweredOn);
-            Assert.True(poweredOn.Length == 1 && host.Run("(Get-VM v1).Folder.Name").Single().ToString() == "G1", string.Join("|", poweredOn.Select(e => e.ToString())));
+            host.Run("$h = Add-VMHost h1 -Location DC1 -User root -Password p -Force; $g = New-Folder G1 -Location (Get-Folder vm); New-VM -Name v1 -VMHost $h -Location $g | Start-VM | Out-Null");
+            Refused(host, "vc-folders", "Remove-Folder $g -Confirm:$false", 1);
+            Assert.Equal("G1", host.Run("(Get-VM v1).Folder.Name").Single().ToString());
             // Removed with -DeletePermanently, its VMs' files go too.
             Assert.Equal("False", host.Run("Stop-VM v1 -Confirm:$false | Out-Null; Remove-Folder $g -DeletePermanently -Confirm:$false; Test-Path ((Get-Datastore -VMHost $h).DatastoreBrowserPath + '\\v1')").Single().ToString());
             // A host reached directly makes no folders.
-            host.Run("Connect-VIServer esx-folders-1 -User root -Password p | Out-Null; New-Folder F5 -Location (Get-Folder vm -Server esx-folders-1) -Server esx-folders-1", out var direct);
-            Assert.Contains("no folders or clusters", direct.Single().ToString());
+            host.Run("Connect-VIServer esx-folders-1 -User root -Password p | Out-Null");
+            var direct = Refused(host, "esx-folders-1", "New-Folder F5 -Location (Get-Folder vm -Server esx-folders-1) -Server esx-folders-1", 1);
+            Assert.Contains("no folders or clusters", direct[0]);
         }
     }
 }
